The friends service only announces blog updates, so code that shows friends has no dependable signal that their data has changed and must poll or risk going stale. Let interested code be told after each batch of friend data is processed, even when no blog entries are involved.

The only event declared here is OnBlogUpdatedEvent, which is about blog entries. When a batch of other users' data has been handled, the handler calls UpdateCombinedBlogEntries and then ReportServiceReady, and nothing in it speaks for the friends themselves. Readiness is no substitute: it is reported after every batch, but a caller waiting for it probably hears about it only once. A change to a friend who has written no blog entry therefore most likely goes unnoticed by whoever displays that friend.

I add a separate parameterless event, OnFriendsUpdatedEvent, with a dispatch method that checks for subscribers first. Widening OnBlogUpdatedEvent would be shorter, but its listeners would then be woken for batches that have nothing to do with blogs. Passing the user IDs along is tempting, yet a batch can probably contain IDs that yielded no usable data, and a list of them would promise more than it holds. A plain signal to read the friends again is honest and enough.

The order matters. I raise the event after UpdateCombinedBlogEntries, so a listener sees friends and blog entries that agree. I raise it before ReportServiceReady, so code that subscribes from a ready callback reads the current state once and is not notified again for that same batch. The cost is that a throwing listener would keep ReportServiceReady from running for that batch.

Take a batch with one ID, for a friend without blog entries. Today the entries are rebuilt and readiness is reported, with no word about the friend; afterwards OnFriendsUpdatedEvent also fires once. A batch of three IDs likewise gives one event, not three. A batch that changes nothing still raises it, which costs a listener only a redundant refresh. A test should pin down one event per batch, its place before the ready report, and that a batch without subscribers passes quietly. The classes that already hold a reference to FriendsService need no change.

@@ -26,6 +26,10 @@
     private List<BlogEntry> friendsBlogEntries = new List<BlogEntry>();
 
     public event Action OnBlogUpdatedEvent;
+
+    // Raised once after every batch of other users' data, whether or not any blog entries exist.
+    // Friends and CombinedBlogEntries already reflect the batch when it fires.
+    public event Action OnFriendsUpdatedEvent;
 
     public IList<BlogEntry> CombinedBlogEntries
     {
@@ -100,8 +104,20 @@
 
       UpdateCombinedBlogEntries();
 
+      // Raised before the ready report, so code that subscribes once the service is ready is not
+      // notified again for the batch it can already read.
+      DispatchOnFriendsUpdatedEvent();
+
       // Called after every update batch, including the first one.
       ReportServiceReady();
+    }
+
+    private void DispatchOnFriendsUpdatedEvent()
+    {
+      if (OnFriendsUpdatedEvent != null)
+      {
+        OnFriendsUpdatedEvent();
+      }
     }
 
     private void UpdateCombinedBlogEntries()
